Callers of a job lab section analysis row repeatedly have to work out for themselves whether the section is approved and whether it is reportable, by unpicking the nullable DateApproved and Reportable values. The row should answer both questions directly, as IsApproved and IsReportable, so every caller reads these nullables the same way.

The class is a bag of properties. DateApproved is a nullable DateTime that neither constructor sets, so it stays null until someone assigns it. Reportable is a nullable int with the same default, and the field comment stresses that null is distinct from an explicit 0. Any code that wants to ask "has this section been approved?" or "should this section be reported?" has to test HasValue and, for Reportable, also compare the value against zero. That logic is about this row's own meaning, and it is easy to get subtly wrong, for example by reading Reportable.Value without checking HasValue, or by treating null as reportable.

I want two read-only bool properties on the class. IsApproved is true exactly when DateApproved holds a value. IsReportable is true only when Reportable holds a value other than 0, so both null and an explicit 0 give false. I keep the existing nullable properties untouched, because callers that need the distinction between null and 0, or the actual approval date, still need them. I avoid adding setters or extra backing fields: the flags are derived, so they can never disagree with the underlying values.

Examples: a row built with the five-argument constructor has DateApproved and Reportable both null, so IsApproved is false and IsReportable is false. If DateApproved is then set to a date and Reportable to 1, IsApproved becomes true and IsReportable becomes true. If Reportable is set to 0, IsReportable is false while Reportable still reports 0 rather than null. Today none of these answers exist on the object, and each caller must write out the HasValue checks. Any non-zero value, including negatives, counts as reportable, which follows from comparing against 0 and nothing else. A test should pin those three Reportable cases (null, 0, non-zero) and both DateApproved states.

The header comment says the class is a plain object with no behaviour. Once these derived flags exist that is no longer strictly true, so I reword the header to drop that claim and mention the two read-only flags. Because the new members are get-only, they do not change what the existing properties or constructors do.

@@ -1,8 +1,9 @@
 /*
- * Holds one lab section's analysis row for a job as a plain mutable object with no behaviour. Each
+ * Holds one lab section's analysis row for a job as a plain mutable object. Each
  * value lives in a private backing field that a matching public property reads or replaces without
  * validation. Callers either use the empty constructor and set properties one by one, or pass the
- * five core values to the second constructor and set the rest afterwards.
+ * five core values to the second constructor and set the rest afterwards. Two read-only flags,
+ * IsApproved and IsReportable, summarise the nullable DateApproved and Reportable values.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -109,5 +110,23 @@
                 this.reportableField = value;
             }
         }
+        
+        /// <summary>
+        /// True once DateApproved holds a value; false while it is still null.
+        /// </summary>
+        public bool IsApproved {
+            get {
+                return this.dateApprovedField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True only when Reportable holds a non-zero value; null and an explicit 0 both give false.
+        /// </summary>
+        public bool IsReportable {
+            get {
+                return this.reportableField.HasValue && this.reportableField.Value != 0;
+            }
+        }
     }
 }
